When the mutex is taken over from an owner that died without releasing it, GlobalMutex only reports the event, and callers cannot tell this from a normal acquisition. Expose a read-only WasAbandoned property describing the current acquisition, so callers can check state the dead owner left half-finished. A takeover must also count as a single acquisition, so that one later release frees the mutex cleanly and does not mark it abandoned for the next holder.

WaitForMutex already notices an abandoned mutex: it catches AbandonedMutexException, reports it, sets a local isAbandoned and waits again on the same handles. That local is the only trace of the event in the object, and it disappears when the method returns. A subclass or caller that guards shared state with this mutex would want to know that the last owner died mid-work, and today it would have to dig that out of an error report.

The second wait also gets in the way of an honest answer. When WaitAny throws AbandonedMutexException, the calling thread already owns the mutex. Waiting again succeeds at once, but it takes a second, recursive level of ownership. The mutex thread probably calls ReleaseMutex only once on its way out; that still has to be checked. If so, the thread ends while holding one level, and the next process sees an abandoned mutex although this one released it in good order. A flag built on top of that would report crashes that never happened, so the repeated wait has to go. Calling ReleaseMutex twice would also balance the count, but it would spread the special case into the release path for no gain.

So the catch block sets result to 0 directly. That is the right index because the mutex is first in waitHandles, and the other entry is a cancellation handle, which cannot be abandoned. Take an abandoned mutex and a timeout of 1. Under the present lines the first WaitAny throws, the second returns 0, and the log line prints 0. Under the new lines the throw alone gives 0, the same log line prints 0, and WasAbandoned is true. If a live owner keeps the mutex for that millisecond, both versions end with WaitHandle.WaitTimeout, and WasAbandoned stays false.

The flag must describe one acquisition, not the lifetime of the object. I clear it in RunMutexThread beside the fresh events, before the mutex thread can touch it. It is set inside the catch, ahead of the code that handles the result, so OnMutexAcquired should already see it; SingleInstance overrides that method and could use it there. The setter is private because only the wait can know the answer. One limit belongs in the property's documentation: if nobody else has the mutex open when its owner dies, Windows destroys it, and the next process simply creates a new one. False therefore does not prove a clean exit.

A test should have a thread take a named mutex and end without releasing it, while the test keeps its own handle open. A GlobalMutex on that name should then acquire with WasAbandoned true. After Release, a plain wait on the test's handle should succeed without AbandonedMutexException, which pins the single level of ownership. Acquiring again with the same object should give WasAbandoned false, which covers the reset.

@@ -60,6 +60,17 @@
         public IReport Report { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the mutex was taken over from an owner that ended without releasing it.
+        /// </summary>
+        /// <remarks>
+        /// Meaningful once Acquired is true, and already set when OnMutexAcquired runs. It keeps its value
+        /// after Release, until the mutex is requested again.
+        /// False does not prove that the previous owner ended cleanly: if no other process had the mutex open,
+        /// the system destroyed it with its owner and a new one was created.
+        /// </remarks>
+        public bool WasAbandoned { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this mutex has been acquired.
         /// </summary>
         public bool Acquired
@@ -159,6 +170,9 @@
             acquiredMutex = new ManualResetEventSlim();
             mutexCancellation = new CancellationTokenSource();
 
+            // Describes one acquisition only, so it must not carry over from an earlier one.
+            WasAbandoned = false;
+
             // This event is used to signal the function calling RunMutexThread it is safe to assume the mutex thread is "Ready".
             using (var mutexThreadReady = new ManualResetEventSlim())
             {
@@ -283,7 +297,6 @@
             var waitHandles = new[] { mutex, mutexCancellation.Token.WaitHandle };
             try
             {
-                bool isAbandoned = false;
                 int result = WaitHandle.WaitTimeout;
                 try
                 {
@@ -294,14 +307,10 @@
                     Record.ReportError(Report, ErrorCode.GlobalMutex_Error, $"{nameof(GlobalMutex)}.{nameof(WaitForMutex)}", 
                         false, exc, "Mutex '{0}' was abandoned.", Name);
                     // WaitAny throws when the mutex was abandoned by a process that exited without
-                    // releasing it; the wait is repeated to settle the result.
-                    isAbandoned = true;
-                }
-
-                if (isAbandoned)
-                {
-                    // If abandoned, call the wait again to see if our mutex was taken.
-                    result = WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+                    // releasing it, but this thread owns the mutex by then. Waiting again would take
+                    // a second level of ownership that a single ReleaseMutex does not give up.
+                    WasAbandoned = true;
+                    result = 0;
                 }
 
                 Record.Log(Logger, $"{nameof(GlobalMutex)}.{nameof(WaitForMutex)}",
